The in-process service host used by the tests can only be started with a data folder and a Ladybug port. Tests that need the service under any other configuration have no way to give it. Tests should be able to pass further configuration values when they start the host.

Today the `ServiceHost` constructor builds a fixed argument array for `Program.CreateHostBuilder` with three pairs: `--DataFolder` with the chosen folder, `--Ladybug:Address` with the loopback address, and `--Ladybug:Port` with either the given port or a free one. Nothing else reaches the host's configuration. A test that needs another value, such as a section key the worker reads, would have to copy the whole constructor. Existing tests call it with no arguments, with a seeded folder as the first argument, or with `ladybugPort:` by name. Any new parameter has to be optional and come last so those calls keep compiling and behave exactly as now.

I'll add an optional third parameter, an `IDictionary<string, string>` of key to value. It is turned into `--key value` pairs on the same command line, after the three fixed pairs. I prefer this to taking raw extra argument strings because keys and values can't get out of step, and section keys written with colons, like `Section:Key`, already match how `Ladybug:Port` is passed. Feeding values through the command line also keeps the host built by `Program.CreateHostBuilder` exactly as the service builds it, without touching its configuration sources. To append to the arguments I switch the array initialiser to a `List<string>` and pass `args.ToArray()` to the builder.

With no settings, which is every current caller, the loop runs over an empty dictionary. The arguments stay the same six strings in the same order. With a dictionary holding `{"Section:Key", "5"}`, the builder receives those six strings followed by `--Section:Key` and `5`. Settings come after the fixed pairs, so a test could probably restate one of those keys and have its value win, since the command-line provider keeps the last value for a key. I'd still check that before relying on it. A null value would put a null string into the argument array, which the command-line parser probably rejects, so callers should pass real strings.

A test should start a host with one extra setting and check that the running service sees it, for example through `host.Services` configuration. It should also confirm that a host started without settings still gets its data folder and Ladybug port.

@@ -23,15 +23,25 @@
         public readonly string DataFolder;
         private IHost host;
 
-        public ServiceHost(string dataFolder = null, int ladybugPort = 0)
+        /// <summary>
+        /// Starts the service; further configuration values, by key, are given to it on its command line after the
+        /// data folder and Ladybug settings.
+        /// </summary>
+        public ServiceHost(string dataFolder = null, int ladybugPort = 0, IDictionary<string, string> settings = null)
         {
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "smls-" + Guid.NewGuid());
-            host = Program.CreateHostBuilder(new[]
+            List<string> args = new List<string>
             {
                 "--DataFolder", DataFolder,
                 "--Ladybug:Address", "127.0.0.1",
                 "--Ladybug:Port", (ladybugPort == 0 ? LadybugCore.Tests.Wait.FreePort() : ladybugPort).ToString(),
-            }).Build();
+            };
+            foreach (KeyValuePair<string, string> setting in settings ?? new Dictionary<string, string>())
+            {
+                args.Add("--" + setting.Key);
+                args.Add(setting.Value);
+            }
+            host = Program.CreateHostBuilder(args.ToArray()).Build();
             host.StartAsync().GetAwaiter().GetResult();
         }
 
